Assigning a manufacturer to an imported record goes wrong when several suppliers fit. A shared GLN or number always yields the first supplier loaded, even if the record's other details point to another. A name that begins with several short names usually yields no manufacturer. A supplier with a blank short name fits every named record, and one without a short name breaks the name search. Missing details should never match, and the record's remaining details should decide, with the most specific short name preferred. If suppliers still tie, take the first loaded that has a usable key. Otherwise records get wrong defaults.

The resolution works in two stages. First the supplier list is searched by GLN, then by number, then by short name, and the first search that finds anything supplies the candidates. Then _ErmittelHerstellerAus has to choose if there is more than one. Both stages have weaknesses, and they reinforce each other, so I want to treat them together.

The second stage is the more obvious problem. With several candidates it asks for the first one whose GLN equals the record's GLN, and only continues to the number or the name while the key is still -1. If the candidates came from the GLN search, every one of them has that GLN, so the first question is always answered by the first entry in the list. The number and the name are only consulted if that entry has a key of 0 or below. The same happens one level down when the candidates came from the number.

Take two suppliers with the same GLN: key 21 with number 100, and key 22 with number 200, loaded in that order. A record with that GLN and number 200 clearly means the second one. Today the GLN comparison returns key 21 and the number is never looked at. What I want is for the number to reduce the pair to the supplier with number 200, so the key becomes 22.

The name search fails in the opposite direction. _PruefeHerstellerBez cuts the record's name to the length of the supplier's trimmed short name, which makes it a prefix comparison. A record named "ABC Sport" therefore fits both a supplier "AB" with key 12 and a supplier "ABC" with key 17. The choice afterwards demands that the untrimmed short name equals the whole record name. Neither "AB" nor "ABC" equals "ABC Sport", so the key stays -1, although a single supplier "ABC" on its own is accepted by the very same prefix rule.

The cure is to prefer the longest short name among those that fit. In the example the lengths are 2 and 3, so "ABC" wins and the key is 17. An exact name is still covered, because no prefix of the record's trimmed name can be longer than the name itself. Trimming on both sides also settles a case the present comparison misses: a short name padded with spaces does not equal the unpadded record name today, even though the search before it treats them as equal.

Blank short names are a separate trap in the first stage. When the supplier's trimmed short name is empty, the record's name is cut to zero characters and an empty string is compared with an empty string. That supplier fits every record that reaches the name search with a name. If it is the only hit, a record named "XYZ" is assigned to it; if there is a genuine hit as well, it turns a clear case into an ambiguous one. Requiring a non-blank short name removes both effects, and "XYZ" then finds nobody unless a real prefix exists.

A null short name is worse, because the search calls Trim on it directly. One such supplier makes the whole name search throw, for every record that gets that far, whatever its name. The exception is probably caught further down in the same method and leaves the key at -1, but the outcome is that one incomplete master record disables name matching altogether. Checking the short name before trimming it lets the remaining suppliers be searched normally.

The helpers also stand in for missing details with invented values: "xxxxxx" for a GLN or a name, and -1 for a number. That works only as long as no supplier carries those values. I prefer to say directly that an absent detail yields no candidates. A number of 0 remains absent, as the present comment promises, and a GLN made only of whitespace now counts as absent too. Today such a GLN passes the empty check and could match a supplier whose GLN is the same run of spaces.

So I turn the three value helpers into three filters, each taking a set of suppliers and returning those that fit the record. The same filters serve the initial search over all suppliers and the later narrowing of candidates, so the meaning of "fits" cannot drift apart between the two stages, which is exactly what has happened with the name. I considered simply reordering the comparisons in the second stage, but picking the first exact number before the GLN would still leave the name without a say among equal numbers, and it would do nothing for prefixes.

Narrowing must never lose everything. If the record's number fits none of the suppliers sharing its GLN, the GLN is still good evidence, so the earlier candidates are kept and the name gets its turn. GLN needs no narrowing step of its own: either it produced the candidates, in which case they all share it, or it found no supplier at all. The order of trust, GLN before number before name, therefore stays as it is.

Keys of 0 or below need care. Today they are ignored when several suppliers compete, and I keep that by removing them before narrowing rather than after. Otherwise an unusable entry could win on number or name and push out a usable one. There is a small difference: where the first GLN hit has an unusable key and nothing else helps, the result is -1 now, whereas the next supplier with a positive key is taken afterwards. A single candidate is still handled ahead of all this.

If the details run out and several suppliers remain, the first in list order wins. That is what happens now for a shared GLN or number, and I extend it to names. Two suppliers both called "ABC" leave "ABC Sport" unresolved at present, while a record called exactly "ABC" gets the first of them; treating those alike seems right. The side effect is that two short names differing only in padding count as equal, so order decides there rather than the exact spelling. I do not report a remaining tie as a record error, because that would mark records as failed that pass today.

For the prefix test I use StartsWith with StringComparison.Ordinal. The present code compares with the string equality operator, which is ordinal, and a culture-sensitive StartsWith could vary with the language set for a run. With a non-blank short name the ordinal prefix test gives the same answer as the cut-and-compare: a record name shorter than the short name cannot match in either form. LINQ and the System namespace cover everything needed, and the public methods keep their signatures, so the importer that constructs this class needs no adjustment.

Tests should pin the two examples, keys 22 and 17, and also run them with the supplier order reversed, since order dependence is the core of the fault. Beyond that I would cover a blank and a null short name next to a valid one, a number that fits none of the GLN candidates, a first candidate with key 0, and two identical short names. The existing test that processes a known and an unknown record should still hold, since a record matching nobody keeps -1 without a message; whether its seed data contains a blank short name is worth checking.

@@ -5,7 +5,8 @@
  * manufacturers, default settings rows, branch numbers and FEDAS settings, stopping at the first
  * failure. Bearbeite relies on those lists for each record: it checks the branch, resolves the
  * manufacturer and its default settings row, runs the checker, and fills season, colour, material
- * and product group. Every problem is appended to the record's message text and switches its
+ * and product group. When several manufacturers fit, the record's own details decide between
+ * them. Every problem is appended to the record's message text and switches its
  * status to the failed value, which later steps keep.
  */
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Backend;
@@ -299,7 +300,8 @@
         /// <summary>
         /// Resolves the manufacturer by trying GLN, then manufacturer number, then short name,
         /// stopping at the first criterion that yields candidates; when several match,
-        /// _ErmittelHerstellerAus picks one.
+        /// _ErmittelHerstellerAus picks one. A detail that is missing from the record or from a
+        /// supplier never matches.
         /// </summary>
         private void _ErmittelHersteller() {
             try {
@@ -312,14 +314,14 @@
                     return;
                 }
 
-                herst = _Hersteller.Where(x => x.lief_ilnummer == _PruefeHerstellerGln()).ToList();
+                herst = _FilterNachGln(_Hersteller);
 
                 if (!herst.Any()) {
-                    herst = _Hersteller.Where(x => x.lief_lief == _PruefeHerstellerNr()).ToList();
+                    herst = _FilterNachNummer(_Hersteller);
                 }
 
                 if (!herst.Any()) {
-                    herst = _Hersteller.Where(x => x.lief_kurz.Trim() == _PruefeHerstellerBez(x)).ToList();
+                    herst = _FilterNachKurzbezeichnung(_Hersteller);
                 }
 
                 // Nothing matched: the key stays -1 without a message here; the default settings
@@ -334,36 +336,44 @@
         }
 
         /// <summary>
-        /// Both a missing number and 0 become -1, so such records are never matched by number 0.
-        /// </summary>
-        private decimal _PruefeHerstellerNr() {
-            return _Brie.brie_hersteller_nr == 0 ? -1 : _Brie.brie_hersteller_nr ?? -1;
-        }
-
-        private string _PruefeHerstellerGln() {
-            if (!string.IsNullOrEmpty(_Brie.brie_hersteller_gln))
-                return _Brie.brie_hersteller_gln;
-            return "xxxxxx";
-        }
-
-        /// <summary>
-        /// The record's name is cut to the length of the supplier's trimmed short name, making this
-        /// a prefix match. Example: "ABC Sport" against short name "ABC" compares "ABC" with "ABC"
-        /// and matches; a name shorter than the short name is compared whole.
-        /// </summary>
-        private string _PruefeHerstellerBez(Lief lief) {
-            if (!string.IsNullOrEmpty(_Brie.brie_hersteller_bez)) {
-                if (_Brie.brie_hersteller_bez.Trim().Length <= lief.lief_kurz.Trim().Length)
-                    return _Brie.brie_hersteller_bez.Trim();
-
-                return _Brie.brie_hersteller_bez.Trim().Substring(0, lief.lief_kurz.Trim().Length);
-            }
-            return "xxxxxx";
-        }
-
-        /// <summary>
-        /// A single candidate is taken directly. With several, exact GLN, then exact number, then
-        /// exact untrimmed short name are tried; if none yields a positive key, the key stays -1.
+        /// A record without a GLN yields no candidates, even if a supplier's GLN is blank as well.
+        /// </summary>
+        private IList<Lief> _FilterNachGln(IEnumerable<Lief> herst) {
+            if (string.IsNullOrWhiteSpace(_Brie.brie_hersteller_gln))
+                return new List<Lief>();
+
+            return herst.Where(x => x.lief_ilnummer == _Brie.brie_hersteller_gln).ToList();
+        }
+
+        /// <summary>
+        /// Both a missing number and 0 yield no candidates, so such records are never matched by
+        /// number 0.
+        /// </summary>
+        private IList<Lief> _FilterNachNummer(IEnumerable<Lief> herst) {
+            if ((_Brie.brie_hersteller_nr ?? 0) == 0)
+                return new List<Lief>();
+
+            return herst.Where(x => x.lief_lief == _Brie.brie_hersteller_nr).ToList();
+        }
+
+        /// <summary>
+        /// The record's name must begin with the supplier's trimmed short name. Example: "ABC Sport"
+        /// matches the short names "ABC" and "AB"; suppliers without a short name are skipped,
+        /// because an empty prefix would match every record.
+        /// </summary>
+        private IList<Lief> _FilterNachKurzbezeichnung(IEnumerable<Lief> herst) {
+            if (string.IsNullOrWhiteSpace(_Brie.brie_hersteller_bez))
+                return new List<Lief>();
+
+            var bezeichnung = _Brie.brie_hersteller_bez.Trim();
+            return herst.Where(x => !string.IsNullOrWhiteSpace(x.lief_kurz)
+                && bezeichnung.StartsWith(x.lief_kurz.Trim(), StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// A single candidate is taken directly. With several, only those with a positive key count;
+        /// they are narrowed by number, then by the longest matching short name, and the first one
+        /// left is taken. If none has a positive key, the key stays -1.
         /// </summary>
         private void _ErmittelHerstellerAus(IList<Lief> herst) {
             if (herst.Count() == 1) {
@@ -371,28 +381,33 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(_Brie.brie_hersteller_gln)) {
-                _SetzHerstellerKeyAus(herst.FirstOrDefault(x => x.lief_ilnummer == _Brie.brie_hersteller_gln));
-            }
-            if (_HerstellerKey == -1 && _Brie.brie_hersteller_nr != null) {
-                _SetzHerstellerKeyAus(herst.FirstOrDefault(x => x.lief_lief == _Brie.brie_hersteller_nr));
-            }
-            if (_HerstellerKey == -1 && !string.IsNullOrWhiteSpace(_Brie.brie_hersteller_bez)) {
-                _SetzHerstellerKeyAus(
-                    herst.FirstOrDefault(x => x.lief_kurz == _Brie.brie_hersteller_bez));
-            }
-        }
-
-        /// <summary>
-        /// Null candidates and keys of 0 or below are ignored, leaving the previous key (-1) in
-        /// place.
-        /// </summary>
-        private void _SetzHerstellerKeyAus(Lief lief) {
-            if (lief != null) {
-                if (lief.lief_key_lief > 0) {
-                    _HerstellerKey = lief.lief_key_lief;
-                }
-            }
+            // The GLN needs no step here: either all candidates share it or it matched no supplier.
+            herst = herst.Where(x => x.lief_key_lief > 0).ToList();
+            herst = _GrenzeEin(herst, _FilterNachNummer(herst));
+            herst = _GrenzeEin(herst, _LaengsteKurzbezeichnung(_FilterNachKurzbezeichnung(herst)));
+
+            if (herst.Any()) {
+                _HerstellerKey = herst.First().lief_key_lief;
+            }
+        }
+
+        /// <summary>
+        /// A criterion that fits none of the candidates is ignored, so narrowing never loses all.
+        /// </summary>
+        private static IList<Lief> _GrenzeEin(IList<Lief> bisherige, IList<Lief> treffer) {
+            return treffer.Any() ? treffer : bisherige;
+        }
+
+        /// <summary>
+        /// Expects suppliers with a short name, as _FilterNachKurzbezeichnung returns them. Example:
+        /// of "AB" and "ABC" only "ABC" is kept.
+        /// </summary>
+        private static IList<Lief> _LaengsteKurzbezeichnung(IList<Lief> herst) {
+            if (!herst.Any())
+                return herst;
+
+            var laenge = herst.Max(x => x.lief_kurz.Trim().Length);
+            return herst.Where(x => x.lief_kurz.Trim().Length == laenge).ToList();
         }
 
         /// <summary>
